The Paint tests only ever click cells with the camera where it starts. The cell-to-pixel mapping is a fixed formula for the camera at (5, 5) with size 5. Nothing checks that painting, deleting, selecting or moving still hits the right cell after the user pans or zooms, even though the camera test shows both change what is under the pointer. A test that wanders off screen would also send a press that lands nowhere, without saying so. Cell input should follow the camera, and there should be cases that paint and edit after a pan, after a zoom and at the grid's corner.

Today At is a one-line expression: x becomes 454.56 + 69.12 * x and y becomes 34.56 + 69.12 * y, both rounded. The comment above it explains the constants: the camera starts at (5, 5) with size 5, which is 108 pixels per world unit, and a cell is 0.64 wide. Tap and Drag build all their press, move and release commands from At, and so does every cell gesture in the file. The whole suite therefore assumes the camera never moves between Open and the input. The camera test does pan and zoom, but it sends raw pixels and checks only the camera itself. It never clicks a cell afterwards.

That leaves a real gap. Pixel-to-cell conversion is the part of the editor most likely to break when the camera moves. A bug that ignores the camera offset, or the zoom scale, when turning a pointer into a grid index would pass every test as long as the camera is at its starting point. The constants cannot even express the scenario: after a pan, At(7, 7) still returns "938 518", and that pixel is now over a different cell.

Two fixes suggest themselves. One is to keep At fixed and add overloads or offsets that take the camera position. Callers would then have to track the camera by hand, and they would get it wrong around the clamp. A drag of +960 pixels does not move the camera by 960 / 108 units when x is held at 0. The other is for At to read the live camera each time it is called. I am taking the second. It is one place, it is always right after clamping or after a zoom that has not settled exactly, and Tap, Drag and Paint need no change. Get<Camera>("Main Camera") is already called this way in the file, and Get is usable from static helpers, as Text shows.

The new At derives the old numbers rather than hard-coding them. A world unit is 540 / orthographicSize pixels, because the screen is 1080 high and the orthographic size is half the visible height. A cell centre in world space is 0.64 * index + 0.32. Its pixel is the screen centre (960, 540) plus the offset from the camera position times that scale. At the start, with the camera at (5, 5) and size 5, cell 0 gives 960 + (0.32 − 5) * 108 = 454.56 and cell step 0.64 * 108 = 69.12. These are exactly the old constants, so every existing test sends the same pixels as before. For At(7, 7) that is 960 + (4.8 − 5) * 108 = 938.4 and 540 − 21.6 = 518.4, rounded to "938 518". I rewrite the Tap doc comment to show this derivation, because its old arithmetic quotes the constants that no longer appear.

Rounding needs care. The old fractional parts run .56, .68, .80 and onwards in steps of .12, so none sits at .5, and the float error from reading a 5f position and a 5f size is far below that. Math.Round keeps its default mode, so the start-camera results stay identical. I also pin this in P1. Beside the existing empty-level check, I assert the camera starts at (5, 5, −10) with size 5 and that At(7, 7) is "938 518". If the starting camera ever changes, that test says so directly instead of every cell test failing in confusing ways.

Reading the camera adds a new failure mode: a test can ask for a cell that is no longer on screen. The old formula had the same problem in principle. It silently produced a pixel outside 0–1920 or 0–1080, the host would deliver a press that hits nothing, and the test would fail later on a null tile with no hint why. I make At assert the pixel is within the screen with Assert.InRange, so such a test fails at the call that asked for the impossible click.

Now the cases. PaintFollowsThePannedCamera first pans on the empty grid in View. It uses the gesture press 960 540, move 852 432, release 852 432, and asserts the camera is at (6, 6, −10). It then checks At(7, 7) is now "830 410", from 960 + (4.8 − 6) * 108 = 830.4 and likewise 410.4. It paints (7, 7) and (8, 7) and asserts their world positions and count. Finally it sends the old raw pixel 938 518. Under the new camera that is world 6 + (938 − 960) / 108 ≈ 5.80 on both axes, and 5.80 / 0.64 ≈ 9.06, so it should paint (9, 9). Under the present lines, a test written with At would have sent 938 518 for (7, 7) and painted (9, 9) by mistake. This case shows both the bug class and the fix.

DeleteAfterPan paints (3, 4) and (4, 4) before panning. The pan press at 960 540 at the start camera falls on (7, 7), which must be empty, or in View it would act on a tile instead. The test switches to View, pans, then taps (3, 4) with Delete. That cell is now at about 554, 203 rather than 662, 310. The test expects that cell gone and the neighbour kept.

MoveAfterPan covers View-mode selection and the tile drag. It pans first, paints a mushroom at (7, 7), selects it, and drags it to (9, 8). It checks the old cell is empty, the tile sits at (6.08, 5.44, 0) as in the existing move test, and the marker follows the tile. It also checks the camera is still at (6, 6, −10). A drag that starts on the selected tile should move the tile, not pan the view, and that is easy to regress once input is camera-relative.

PaintAfterZoom scrolls in once and waits 120 frames, reaching size 3 as the camera test establishes. It paints (7, 7) and (8, 7) and checks one exact position and the count. It then scrolls out twice to size 7 and paints (2, 3). At size 3 a cell is 115.2 pixels wide, and at size 7 it is about 49.4, so a mapping that ignored the size would land cells apart from the intended one. I do not assert exact pixels here. The zoom may shift the camera position slightly, and the live read absorbs that either way.

EdgeCellsAfterClampedPan repeats the two pans that end at (0, 1, −10), where x is clamped. It paints the corner cells (0, 0), (1, 0) and (0, 1). Cell (0, 0) is now at 994.56, 466.56, and its world position should be (0.32, 0.32, 0). It then presses at 900 467, which is world x ≈ −0.56, left of the grid. It expects nothing new in Level. Dispose already fails the test on any script error, so an out-of-range index from a negative cell would be caught too.

The file header and the comment above At describe At as a fixed mapping, and both become false, so I rewrite them to say At follows the live camera. Open, Paint, Select and the tests that send raw pixels for the camera stay untouched. Their pixels are camera gestures, not cells, and should not move with the camera.

The edge cases I have considered are zoom that does not settle to an exact size, the clamp making hand-computed offsets wrong, off-screen targets, and pans that start on a painted tile. Every new case pans or zooms before painting, or on a known empty cell, so the pan itself is never mistaken for a tile action.

@@ -1,8 +1,9 @@
 /*
  * Runs the Paint level editor end to end by feeding text commands to Run, then checks
  * Drawing.instance's two layer grids, its attribute table, the children of Level and the UI
- * widgets. At maps a grid cell to the screen pixel at its centre. Tap and Drag build press, move
- * and release sequences from At, so all cell input goes through that one mapping. Each test calls
+ * widgets. At maps a grid cell to the screen pixel at its centre, read from the camera as it is
+ * when At is called, so cell input stays right after a pan or a zoom. Tap and Drag build press,
+ * move and release sequences from At, so all cell input goes through that one mapping. Each test calls
  * Open first, and Paint or Select then sets the Create or View tool before the input. Dispose
  * fails a test if any script error or "! " log line appeared during it.
  */
@@ -15,11 +16,28 @@
 /// <summary>The Paint scene (level editor) driven through the host's commands, as a user would.</summary>
 public class PaintTests : SceneTest
 {
-    // The camera starts at (5, 5) with size 5: 108 pixels a world unit, cells 0.64 wide.
-    static string At(int x, int y) => Math.Round(454.56 + 69.12 * x) + " " + Math.Round(34.56 + 69.12 * y);
+    // At reads the camera when it is called, so input keeps landing on the right cell after a pan
+    // or a zoom. The screen is 1920 by 1080, so a world unit is 540 / orthographicSize pixels: 108
+    // at the starting size 5, where the cells are 0.64 * 108 = 69.12 pixels wide and the camera
+    // sits at (5, 5).
+    static string At(int x, int y)
+    {
+        var cam = Get<Camera>("Main Camera");
+        double perUnit = 540 / cam.orthographicSize;
+        // The cell centre in world space, measured from the camera, scaled to pixels from the
+        // screen centre (960, 540).
+        double px = 960 + (0.64 * x + 0.32 - cam.transform.position.x) * perUnit;
+        double py = 540 + (0.64 * y + 0.32 - cam.transform.position.y) * perUnit;
+        // A cell off the screen cannot be clicked, so a test that asks for one fails here rather
+        // than sending a press that lands nowhere.
+        Assert.InRange(px, 0, 1920);
+        Assert.InRange(py, 0, 1080);
+        return Math.Round(px) + " " + Math.Round(py);
+    }
     /// <summary>
-    /// Press and release on one cell centre: At(7, 7) gives x = 454.56 + 69.12 * 7 = 938.4 and y =
-    /// 34.56 + 483.84 = 518.4, so the commands are "press 938 518" and "release 938 518".
+    /// Press and release on one cell centre: with the camera where it starts, At(7, 7) gives x =
+    /// 960 + (4.8 - 5) * 108 = 938.4 and y = 540 + (4.8 - 5) * 108 = 518.4, so the commands are
+    /// "press 938 518" and "release 938 518".
     /// </summary>
     static string[] Tap(int x, int y) => new[] { "press " + At(x, y), "release " + At(x, y) };
     /// <summary>A press on the first cell, a drag over the others, a release on the last.</summary>
@@ -109,6 +127,10 @@
         Assert.Contains("EnterLevelPaint", GameAnalyticsSDK.GameAnalytics.Events);
         // The level starts empty, so every Count below equals what the test itself has painted.
         Assert.Equal(0, Obj("Level").transform.childCount);
+        // At is measured from this starting camera, where cell (7, 7) is at 938.4, 518.4.
+        Assert.Equal(new Vector3(5, 5, -10), Obj("Main Camera").transform.position);
+        Assert.Equal(5, Get<Camera>("Main Camera").orthographicSize, 2);
+        Assert.Equal("938 518", At(7, 7));
     }
 
     [Fact]
@@ -143,6 +165,28 @@
     }
 
     [Fact]
+    public void PaintFollowsThePannedCamera()
+    {
+        Open();
+        var cam = Obj("Main Camera").transform;
+        // Pan first, on the empty grid in View, so that the camera is at (6, 6) before any paint.
+        Run("press 960 540", "move 852 432", "release 852 432");
+        Assert.Equal(new Vector3(6, 6, -10), cam.position);
+        // At reads the moved camera: cell (7, 7) is now at 960 + (4.8 - 6) * 108 = 830.4 and
+        // 540 + (4.8 - 6) * 108 = 410.4.
+        Assert.Equal("830 410", At(7, 7));
+        Paint(0, "00", (7, 7), (8, 7));
+        Assert.Equal(new Vector3(4.8f, 4.8f, 0), Tile(0, 7, 7).transform.position);
+        Assert.Equal(new Vector3(5.44f, 4.8f, 0), Tile(0, 8, 7).transform.position);
+        Assert.Equal(2, Count("000Pool"));
+        // The pixel that held (7, 7) before the pan, 938 518, now lies over (9, 9):
+        // 6 + (938 - 960) / 108 = 5.8 on both axes, and 5.8 / 0.64 = 9.06.
+        Run("press 938 518", "release 938 518");
+        Assert.Equal("000Pool", Tile(0, 9, 9).name);
+        Assert.Equal(3, Count("000Pool"));
+    }
+
+    [Fact]
     public void P3_Delete()
     {
         Open();
@@ -157,6 +201,23 @@
         Assert.False(D.gridAttributes[0].ContainsKey("007007"));
         Assert.Equal(1, Count("000Pool"));
         Assert.Equal(0, Count("100Wall"));
+    }
+
+    [Fact]
+    public void DeleteAfterPan()
+    {
+        Open();
+        // The tiles go in first, away from (7, 7), so that the pan below starts on an empty cell.
+        Paint(0, "00", (3, 4), (4, 4));
+        Run("click View");
+        Run("press 960 540", "move 852 432", "release 852 432");
+        Assert.Equal(new Vector3(6, 6, -10), Obj("Main Camera").transform.position);
+        Run("click Delete");
+        // (3, 4) has moved from about 610, 310 to 554, 203 on the screen; the tap follows it.
+        Run(Tap(3, 4));
+        Assert.Null(Tile(0, 3, 4));
+        Assert.Equal("000Pool", Tile(0, 4, 4).name);
+        Assert.Equal(1, Count("000Pool"));
     }
 
     [Fact]
@@ -236,6 +297,26 @@
     }
 
     [Fact]
+    public void MoveAfterPan()
+    {
+        Open();
+        Run("press 960 540", "move 852 432", "release 852 432");
+        Paint(1, "02", (7, 7));
+        Select(7, 7);
+        Assert.True(Shown("Attributes"));
+        Assert.Equal(Tile(1, 7, 7).transform.position, Obj("Selected").transform.position);
+        var tile = Tile(1, 7, 7);
+        // A drag that starts on the selected tile moves the tile, measured from the panned camera.
+        Run(Drag((7, 7), (9, 8)));
+        Assert.Null(Tile(1, 7, 7));
+        Assert.Same(tile, Tile(1, 9, 8));
+        Assert.Equal(new Vector3(6.08f, 5.44f, 0), Tile(1, 9, 8).transform.position);
+        Assert.Equal(Tile(1, 9, 8).transform.position, Obj("Selected").transform.position);
+        // Moving the tile does not pan the view as well.
+        Assert.Equal(new Vector3(6, 6, -10), Obj("Main Camera").transform.position);
+    }
+
+    [Fact]
     public void P7_Copy()
     {
         Open();
@@ -322,6 +403,44 @@
         Assert.Equal(3, Get<Camera>("Main Camera").orthographicSize, 1);
         Run("scroll -1", "scroll -1", "frames 120");
         Assert.Equal(7, Get<Camera>("Main Camera").orthographicSize, 1);
+    }
+
+    [Fact]
+    public void PaintAfterZoom()
+    {
+        Open();
+        // Zoomed in to size 3 a cell is 0.64 * 180 = 115.2 pixels wide instead of 69.12.
+        Run("scroll 1", "frames 120");
+        Assert.Equal(3, Get<Camera>("Main Camera").orthographicSize, 1);
+        Paint(0, "00", (7, 7), (8, 7));
+        Assert.Equal(new Vector3(4.8f, 4.8f, 0), Tile(0, 7, 7).transform.position);
+        Assert.Equal("000Pool", Tile(0, 8, 7).name);
+        Assert.Equal(2, Count("000Pool"));
+        // Zoomed out to size 7 a cell is about 49.4 pixels wide.
+        Run("scroll -1", "scroll -1", "frames 120");
+        Assert.Equal(7, Get<Camera>("Main Camera").orthographicSize, 1);
+        Paint(0, "00", (2, 3));
+        Assert.Equal("000Pool", Tile(0, 2, 3).name);
+        Assert.Equal(3, Count("000Pool"));
+    }
+
+    [Fact]
+    public void EdgeCellsAfterClampedPan()
+    {
+        Open();
+        var cam = Obj("Main Camera").transform;
+        // The same two pans as in P10_Camera, which leave the camera held at x = 0.
+        Run("press 960 540", "move 852 432", "release 852 432");
+        Run("press 960 540", "move 1920 1080", "release 1920 1080");
+        Assert.Equal(new Vector3(0, 1, -10), cam.position);
+        // Cell (0, 0) is now at 960 + 0.32 * 108 = 994.56 and 540 + (0.32 - 1) * 108 = 466.56.
+        Paint(0, "00", (0, 0), (1, 0), (0, 1));
+        Assert.Equal(new Vector3(0.32f, 0.32f, 0), Tile(0, 0, 0).transform.position);
+        Assert.Equal("000Pool", Tile(0, 1, 0).name);
+        Assert.Equal("000Pool", Tile(0, 0, 1).name);
+        // A press left of the grid, at world x = (900 - 960) / 108 = -0.56, paints nothing.
+        Run("press 900 467", "release 900 467");
+        Assert.Equal(3, Obj("Level").transform.childCount);
     }
 
     [Fact]
